When a level has no matching row in the selected role's data, the console shows only a bare exception, without the level, the row count or the role. Make role switches and bad level lookups traceable from the console, without changing what is raised or thrown.

LevelChange uses the new level directly as an index into roleData, and the comment above the lookup says it must lie in 0..Count-1. Nothing checks or reports that. If the saved level and the loaded rows disagree, the list throws ArgumentOutOfRangeException, which gives neither the level nor the number of rows. If roleData is still null, the same line throws NullReferenceException, which looks like a different fault although it is the same lookup failing. The role in question is also unknown, because the spot where roleData is taken from roleSaveData[newValue] records nothing.

I want two pieces of information. At the switch, once roleData is assigned, an ordinary log line gives the old and new role, the saved level and the row count. In LevelChange, an error is logged just before the lookup when it is about to fail, with separate texts for missing rows and for a level without a row. I considered clamping the level or returning early, but that would show wrong data or leave the UI stale while hiding the mismatch. So the lookup still runs and still throws as it does now. LevelChange does not receive the role, and the preceding switch line supplies it, so I don't need to keep another copy of the ID.

Take a role with 10 rows and a level going from 9 to 10. Today the lookup throws an index exception and nothing says that 10 was asked of 10 rows. With the new lines the console first shows "RoleManager: level 9 -> 10 has no row, level rows 10", then the same exception. A change from 8 to 9 passes the check, logs nothing in LevelChange and raises OnTriggerRoleLevelEvent with roleData[9] as before.

The switch message must not fail by itself: if roleData comes back null, reading Count there would throw before OnTriggerRoleEvent is raised, so it prints 0 rows in that case. The cost is one console line per role switch, which is probably rare enough not to be noise. A test should pin down levels -1, 0, Count-1 and Count, with an error logged only for the first and last, and a level change while roleData is null. In the failing cases it should also check that the exception still follows the error.

@@ -68,6 +68,11 @@
 
         //加载数据
         roleData = Singleton<LoadingResources>.Instance.roleSaveData[newValue].roleData;
+
+        // Level errors logged later do not name the role; this line tells which one was selected.
+        Debug.Log("RoleManager: role " + oldValue + " -> " + newValue
+            + ", saved level " + roleAttribute.level
+            + ", level rows " + (roleData == null ? 0 : roleData.Count), this);
         
         UIShowManager.OnTriggerRoleEvent(roleAttribute);
 
@@ -88,7 +93,18 @@
     private void LevelChange(int oldValue, int newValue)
     {
         // The level is used directly as the list index, so it must lie in 0..Count-1 of the
-        // selected role's rows.
+        // selected role's rows. A bad level is only reported here; the lookup below still throws.
+        if (roleData == null)
+        {
+            Debug.LogError("RoleManager: level " + oldValue + " -> " + newValue
+                + " but no level rows are loaded", this);
+        }
+        else if (newValue < 0 || newValue >= roleData.Count)
+        {
+            Debug.LogError("RoleManager: level " + oldValue + " -> " + newValue
+                + " has no row, level rows " + roleData.Count, this);
+        }
+
         UIShowManager.OnTriggerRoleLevelEvent(roleData[newValue]);
     }
 
